The guide package view shows only as many items as it has item slots. When a package holds more, the rest never appear, and they are also missing from the product handed on at purchase, so a player is offered less than the package contains.

Show every item: step through the groups automatically every few seconds, with an optional page label, and let prefab buttons turn them through `OnClickNextItemPage` and `OnClickPrevItemPage`. The product's item list should hold the whole package. Packages that fit the slots should look and behave as they do today.

The item part of SetItemInfo runs a single loop over ItemInfoArray. For each slot index below infolist.Count it activates the slot, builds an Item, adds it to Product.Items and fills the slot. The loop is bounded by the number of slots, so any table entry past the last slot is never visited. The comment above the loop says as much: items beyond the slot count are neither shown nor added.

That one bound causes two separate losses. The first is visual: the player weighs a price against a partial list. The second is in the data: Product.Items is built as a side effect of drawing slots, so what the product claims to contain depends on how many slots the prefab happens to have. A layout decision should not determine the contents of a product.

With values: take four slots and a package of six items. Today slots 0 to 3 show items 0 to 3, items 4 and 5 appear nowhere, and Product.Items ends with four entries. With paging, the first page shows items 0 to 3 and the second shows items 4 and 5 with slots 2 and 3 hidden. Then the first page comes round again, and Product.Items holds six entries in table order.

The case that must not move is a package that fits. With four slots and three items, slots 0 to 2 are filled, slot 3 is hidden and Product.Items has three entries. After the change the page count is 1, the same slots are filled with the same values, no timer starts, and the page label, if there is one, is switched off. An empty list also counts as one page, with every slot hidden.

The obvious alternative is to add more slots to the prefab, or to instantiate extra ones at run time. More slots only move the limit to the next larger package, and cloning an ItemCommon under the grid raises layout questions I can't settle from this code. Reusing the existing slots keeps the screen as designed and works for any item count.

I separate the two jobs. SetItemInfo first walks infolist completely and fills Product.Items, then hands the list to ShowItemPage, which only draws. ShowItemPage keeps the present slot loop but offsets the index by the current page times the slot count. The hide branch stays as it is, and it now also covers a short last page.

I keep the table list in its own field rather than paging over Product.Items. The slot's Set call already takes the type, index and count from the table entry, so the arguments stay exactly what they are now. It also means the display does not depend on a Product object that other code receives. The list is only read here, never modified.

For the automatic turning I choose a coroutine over an Update method. The base class probably has per-frame work of its own, perhaps for the back key, and a private Update here could hide it. A coroutine avoids that risk. It needs the System.Collections import for IEnumerator, and I hold the enumerator so that one specific routine can be stopped.

A coroutine can only start on an active object, and deactivating the object ends it. So StartItemPaging checks activeInHierarchy and is called from four places: after the items are set, from Start in case the view was filled while inactive, from OnResume in case it was hidden in between, and after a page is turned by hand. It always stops the previous routine first, so these calls never leave two timers running. Before any package is loaded the list is empty, the page count is 1, and the call does nothing.

The two click handlers share a small helper that moves by one step and restarts the wait, so a page the player has just chosen stays up for the full interval. Stepping wraps both ways: from page 0, a step of minus one gives (−1 + 2) % 2, which is page 1. If the interval is set to zero or less, automatic turning is off and only the buttons turn pages.

The new inspector fields have to be harmless for a prefab that knows nothing about them. The page label is optional and checked before use, and the interval has a default of 3 seconds, so an existing prefab cycles without being touched. The slot count is also a divisor now, so a view with no slots is treated as having one page instead of dividing by zero.

The removal after a purchase needs care. That path uses RemoveViewControllerManual instead of Exit, and the comment there notes that coroutines are not stopped. The view is probably destroyed soon after, but I don't want slots to keep turning on a view that is on its way out, so the paging is stopped explicitly just before. That comment and the one in Initialize about one item per displayed slot both become false, so both need new wording.

Callers keep working as they are. The class is registered under "UI_ShopGuide" and the pvp menu casts a loaded view to UIPopupShopGuide; neither touches the item slots, and no existing public member changes. What still has to be checked is whether the purchase popup copes with an item list longer than it receives today, and whether ItemCommon.Set fully refreshes a slot when it is called again with different values.

A test should pin down the slot contents and Product.Items for three items, exactly four and six items on four slots. Exactly four matters because it must remain one page: the page count rounds up, and an off-by-one there would produce an empty second page. Beyond that, it should check wrapping in both directions, that a click restarts the wait, and that no timer runs for a single page.

@@ -5,8 +5,11 @@
  * index, so a later CreateContents finds zero. A purchase opens a package popup. When its callback
  * carries "RemovePakage", the matching grow entry is dropped from the lobby top menu and this view
  * is removed. Otherwise, Exit through the confirmed close restores the hidden lobby root.
+ * A package with more items than slots is shown in pages, which turn by themselves and can also be
+ * turned by buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,23 @@
         private UIGrid grid;
         public ItemCommon[] ItemInfoArray;
         public GameObject BtnEffectObj;
+        /// <summary>
+        /// Optional; shows the current item page as "1/2" and is hidden when there is one page.
+        /// </summary>
+        [SerializeField]
+        private UILabel itemPageLabel;
+        /// <summary>
+        /// Seconds each item page stays up; zero or less leaves turning to the buttons.
+        /// </summary>
+        [SerializeField]
+        private float itemPageSeconds = 3f;
+
+        /// <summary>
+        /// All items of the package in table order; the slots show one page of them at a time.
+        /// </summary>
+        private List<CGachaPakageInfo> PageItemList = new List<CGachaPakageInfo>();
+        private int ItemPage;
+        private IEnumerator ItemPageRoutine;
 
         [HideInInspector] public UILabel LeftTimeLabel;
         private int LeftTime;
@@ -45,6 +65,8 @@
         /// </summary>
         private void Start()
         {
+            // Covers a view that was filled while it was still inactive.
+            StartItemPaging();
             LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootPanel.depth - 3);
         }
 
@@ -60,6 +82,8 @@
 
         public override void OnResume()
         {
+            // Deactivating the view ends its coroutines, so the paging is started again.
+            StartItemPaging();
             LobbySceneController.Instance.m_LobbyUITopMenu.SetLobbyTopMenuDepth(RootPanel.depth - 3);
         }
 
@@ -87,7 +111,7 @@
                 Product.Discount = data.Discount;
                 Product.UseItemCnt = data.UseItemCnt;
                 Product.FinalItemCnt = data.FinalUsetemCnt;
-                // Items starts empty, and SetItemInfo adds one item per displayed slot.
+                // Items starts empty, and SetItemInfo adds every item of the package.
                 Product.Items = new List<Item>();
 
                 SetItemInfo(data);
@@ -116,22 +140,111 @@
 
             PriceFinalLabel.text = InAppPurchaseManager.Instance.GetPriceString(Product, false);
 
-            // Slots past the table's item count are hidden, and table items beyond the slot count
-            // are neither shown nor added to Product.Items. Example: with 4 slots and 3 items,
-            // slots 0 to 2 are shown and slot 3 is hidden.
+            // Every table item goes into Product.Items, including those that the slots only show
+            // on a later page.
+            for (int i = 0; i < infolist.Count; i++)
+            {
+                Item item = new Item();
+                item.ItemIdx = infolist[i].ItemIdx;
+                item.ItemType = infolist[i].ItemType;
+                item.ItemCount = infolist[i].ItemCnt;
+                Product.Items.Add(item);
+            }
+
+            PageItemList = infolist;
+            ShowItemPage(0);
+            StartItemPaging();
+        }
+
+        public void OnClickNextItemPage()
+        {
+            StepItemPage(1);
+        }
+
+        public void OnClickPrevItemPage()
+        {
+            StepItemPage(-1);
+        }
+
+        /// <summary>
+        /// Restarts the wait as well, so a page chosen by hand stays up for the full time.
+        /// </summary>
+        private void StepItemPage(int step)
+        {
+            ShowItemPage(ItemPage + step);
+            StartItemPaging();
+        }
+
+        /// <summary>
+        /// Does nothing but stop the previous turning when there is only one page, when automatic
+        /// turning is off or while the view is inactive.
+        /// </summary>
+        private void StartItemPaging()
+        {
+            StopItemPaging();
+
+            if (GetItemPageCount() < 2 || itemPageSeconds <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            ItemPageRoutine = TurnItemPages();
+            StartCoroutine(ItemPageRoutine);
+        }
+
+        private void StopItemPaging()
+        {
+            if (ItemPageRoutine == null)
+                return;
+
+            StopCoroutine(ItemPageRoutine);
+            ItemPageRoutine = null;
+        }
+
+        private IEnumerator TurnItemPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(itemPageSeconds);
+                ShowItemPage(ItemPage + 1);
+            }
+        }
+
+        private int GetItemPageCount()
+        {
+            int slotCount = ItemInfoArray.Length;
+
+            // An empty package, or a view without slots, still counts as one page.
+            if (slotCount == 0 || PageItemList.Count <= slotCount)
+                return 1;
+
+            return (PageItemList.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Accepts one page before the first or after the last and wraps around.
+        /// </summary>
+        private void ShowItemPage(int page)
+        {
+            int pageCount = GetItemPageCount();
+            ItemPage = (page + pageCount) % pageCount;
+
+            if (itemPageLabel != null)
+            {
+                itemPageLabel.gameObject.SetActive(pageCount > 1);
+                itemPageLabel.text = (ItemPage + 1) + "/" + pageCount;
+            }
+
+            // Slots past the last item of the page are hidden. Example: with 4 slots and 6 items,
+            // the first page fills all slots, and the second fills slots 0 and 1 and hides the
+            // other two.
+            int firstItem = ItemPage * ItemInfoArray.Length;
             for (int i = 0; i < ItemInfoArray.Length; i++)
             {
-                if (i < infolist.Count)
+                if (firstItem + i < PageItemList.Count)
                 {
+                    CGachaPakageInfo info = PageItemList[firstItem + i];
+
                     ItemInfoArray[i].gameObject.SetActive(true);
-
-                    Item item = new Item();
-                    item.ItemIdx = infolist[i].ItemIdx;
-                    item.ItemType = infolist[i].ItemType;
-                    item.ItemCount = infolist[i].ItemCnt;
-                    Product.Items.Add(item);
-
-                    ItemInfoArray[i].Set(infolist[i].ItemType, infolist[i].ItemIdx, infolist[i].ItemCnt);
+                    ItemInfoArray[i].Set(info.ItemType, info.ItemIdx, info.ItemCnt);
                 }
                 else
                 {
@@ -230,8 +343,9 @@
                     }
 
                     LobbySceneController.Instance.m_LobbyRootObj.SetActive(true);
-                    // Removes the view through RemoveViewControllerManual instead of Exit, so
-                    // coroutines are not stopped and the Popup field is not removed here.
+                    StopItemPaging();
+                    // Removes the view through RemoveViewControllerManual instead of Exit, so only
+                    // the item paging is stopped and the Popup field is not removed here.
                     SingletonGO<ViewControllerMGR>.Instance.RemoveViewControllerManual(this);
                 }
             }
